When the initial setup of a client fails with a CryptoException, construction swallows it and the caller gets an object that looks healthy. Let callers find out after construction that setup failed and why, while construction itself still succeeds as it does today.

The constructor wraps the creation of the NativeClient and its initial values in one try block, and the catch for CryptoException is empty. Construction continues after a CryptoException, and the reason for the failure is lost there. The object can be left in two states: client is still null because the NativeClient constructor threw, or client exists but some initial values, such as the closing client.GZ(60), were never applied. Neither state can be told from a good one by the caller, and in the first state the trouble only surfaces later, far from its cause.

The obvious alternative is to throw from the constructor. I don't want that: the comment states that construction continues, and subclasses such as AzureBlobClient probably rely on it. Keeping the failure and offering it through a getter is compatible, since a caller that never asks sees what it sees now. I store it as a ConnectionException rather than the raw CryptoException, because that is the type callers are meant to deal with.

Take a NativeClient constructor that throws a CryptoException. Today the catch discards it, client stays null and nothing records why. With the change client is still null, but GetSetupError returns a ConnectionException built from that exception. If client.GZ(60) is what throws, client is usable without that value, and the getter again returns the error. When nothing throws, it returns null.

The getter reads only its own field, so it works with a null client and keeps its answer after Dispose. Exceptions of other types still leave the constructor as before, because the catch stays limited to CryptoException. The constructor comment has to say that the exception is kept. A test should pin down null after a clean setup, a non-null result when the setup throws a CryptoException, and that construction does not throw in either case.

@@ -27,12 +27,13 @@
     /// </summary>
     private NativeClient client = null;
     private ITransferListener listener = null;
+    private ConnectionException setupError = null;
 
     /// <summary>
     /// The NativeClient receives this object, and also receives it as the second argument unless an
     /// owner is given. Its initial values are set right after creation, including 60 through the
     /// same call that SetTimeout uses. A CryptoException anywhere in this setup is caught and
-    /// construction continues.
+    /// construction continues; GetSetupError then returns the failure.
     /// </summary>
     public ProtocolClient2(ITransferListener listener, object owner)
     {
@@ -46,9 +47,20 @@
         client.r(false);
         client.GZ(60);
       }
-      catch (CryptoException)
-      {
-      }
+      catch (CryptoException ex)
+      {
+        setupError = new ConnectionException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the failure that the constructor caught, or null when the setup went through. After
+    /// a failure, client is either null or lacks some of its initial values. The result stays
+    /// available after Dispose.
+    /// </summary>
+    public ConnectionException GetSetupError()
+    {
+      return setupError;
     }
 
     /// <summary>
